When a script conditional precursor uses a variable whose type clashes with one already known, updating the rectifier throws a KeyMismatchException, but by then the rectifier has been partly changed. The clashing variable may no longer count as unsatisfied, and other variables from the rejected script may already be registered. Anyone who catches the exception and keeps using the same rectifier works from wrong data, and may get false mismatches once the script is corrected. A rejected script should leave the rectifier exactly as it was. The exception, its message and the result for accepted scripts must stay the same.

The script precursor updates the rectifier in two passes, first over the declarations of the script and then over its dependencies. In each pass a variable changes unsatisfiedVariables first, and only afterwards is its type compared with the entry in typeMapping. If the types differ, a KeyMismatchException is thrown from the middle of the loop. Everything done up to that point stays done: the current key has already been removed from or added to the unsatisfied set, and every earlier variable of the same script has already been entered in the mapping.

Take a rectifier where typeMapping holds trialCount as an int and unsatisfiedVariables holds trialCount. The script declares label as a string and then trialCount as a bool. Today label goes into the mapping, trialCount is removed from the unsatisfied set, and then the exception says "Variable trialCount of type Boolean mismatched existing variable of type Int32". The rectifier now claims that trialCount is satisfied, by a declaration that was just refused, and it knows a label that no accepted script supplies. If the user then changes label to an int and the same rectifier is used again, label itself mismatches against its own leftover entry.

The cause is that checking and changing are interleaved, so I want to separate them. All types are compared first, over declarations and then dependencies, and only when every comparison has passed do the two existing loops touch the rectifier. With the example above, the same exception with the same message is thrown, but the mapping still holds only trialCount and trialCount is still unsatisfied. Correcting both types and trying again then works against clean data.

Merely moving the comparison above the unsatisfied step inside each loop would be smaller, but it is not enough. It would protect the clashing key, yet label would still be left in the mapping, and a clash among the dependencies would still come after all the declarations had been applied. Undoing the changes in a catch block would need a record of which keys were removed and which were added, which is more bookkeeping than checking up front.

There is one subtlety in checking first. The present loops also catch a script that disagrees with itself, because a declaration entered in the mapping is there when a later variable with the same key is compared. If a script declares flag as a bool and also depends on flag as an int, and the rectifier does not know flag, the second loop throws today with Boolean as the existing type. A check against the untouched mapping alone would miss that. So the check keeps its own dictionary of types seen in this script, consulted only when the rectifier has no entry for the key. For flag it records Boolean, then meets Int32 and throws the same message, now before flag has reached either collection.

The order of the check matters as well. Going through declarations first and dependencies second, as the loops do, means that a script with several clashes still reports the same one first. Since both passes need the identical comparison, I put it in one private static helper that takes the key and the type, which also removes the duplicated throw. After that, the loops only need to add keys that the mapping does not yet contain. I leave their handling of unsatisfiedVariables alone, including the way a dependency is added even when its type is already known, because that probably reflects the order in which stages are processed.

The scriptObject field is still assigned straight after parsing, before any type is checked. I keep that deliberately: the aim is the state of the rectifier, and a caller that carries on after a mismatch may depend on the parsed script being there. The class also stays selectable as a stage precursor in the battery stage info under the same name, so nothing there is affected.

A test should run the label and trialCount case and assert that the exception is thrown and both collections equal their earlier contents. A second should cover a clash in a dependency after a valid declaration, and a third the script that contradicts itself. An accepted script should also be pinned, with declared keys mapped and no longer unsatisfied unless the script depends on them too, and its dependencies mapped and unsatisfied.

@@ -198,12 +198,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Throws if a variable's type differs from the one known to the rectifier or, failing that,
+        /// from the one seen earlier in the same script. Never changes the rectifier.
+        /// </summary>
+        private static void CheckVariableType(string key, Type valueType,
+            InputRectificationContainer rectifier, Dictionary<string, Type> scriptTypes)
+        {
+            Type existingType;
+            if (rectifier.typeMapping.ContainsKey(key))
+            {
+                existingType = rectifier.typeMapping[key].valueType;
+            }
+            else if (!scriptTypes.TryGetValue(key, out existingType))
+            {
+                scriptTypes.Add(key, valueType);
+                return;
+            }
+
+            if (valueType != existingType)
+            {
+                throw new KeyMismatchException(key, "Script", valueType, existingType, "Variable " + key + " of type " +
+                    valueType.Name + " mismatched existing variable of type " + existingType.Name);
+            }
+        }
+
         void IStagePrecursor.UpdateStateVarRectifier(InputRectificationContainer rectifier)
         {
             //Parse the script
             scriptObject = ScriptParser.LexAndParseScript(ScriptText,
                 new FunctionSignature[] { new FunctionSignature("RunStage", typeof(bool), Array.Empty<ArgumentData>()) });
 
+            //Check every type first, so that a mismatch leaves the rectifier untouched
+            var scriptTypes = new Dictionary<string, Type>();
+            foreach (var newElement in scriptObject.GetDeclarations())
+            {
+                CheckVariableType(newElement.key, newElement.valueType, rectifier, scriptTypes);
+            }
+            foreach (var newElement in scriptObject.GetDependencies())
+            {
+                CheckVariableType(newElement.key, newElement.valueType, rectifier, scriptTypes);
+            }
+
             //Add any new declarations
 
 
@@ -214,17 +250,7 @@
                     rectifier.unsatisfiedVariables.Remove(newElement.key);
                 }
 
-                if (rectifier.typeMapping.ContainsKey(newElement.key))
-                {
-                    if (newElement.valueType != rectifier.typeMapping[newElement.key].valueType)
-                    {
-                        throw new KeyMismatchException(newElement.key, "Script", newElement.valueType,
-                           rectifier.typeMapping[newElement.key].valueType, "Variable " + newElement.key + " of type " +
-                           newElement.valueType.Name + " mismatched existing variable of type " +
-                           rectifier.typeMapping[newElement.key].valueType.Name);
-                    }
-                }
-                else
+                if (!rectifier.typeMapping.ContainsKey(newElement.key))
                 {
                     rectifier.typeMapping.Add(newElement.key, newElement);
                 }
@@ -238,17 +264,7 @@
                     rectifier.unsatisfiedVariables.Add(newElement.key);
                 }
 
-                if (rectifier.typeMapping.ContainsKey(newElement.key))
-                {
-                    if (newElement.valueType != rectifier.typeMapping[newElement.key].valueType)
-                    {
-                        throw new KeyMismatchException(newElement.key, "Script", newElement.valueType,
-                            rectifier.typeMapping[newElement.key].valueType, "Variable " + newElement.key + " of type " +
-                            newElement.valueType.Name + " mismatched existing variable of type " +
-                            rectifier.typeMapping[newElement.key].valueType.Name);
-                    }
-                }
-                else
+                if (!rectifier.typeMapping.ContainsKey(newElement.key))
                 {
                     rectifier.typeMapping.Add(newElement.key, newElement);
                 }
